The connectivity check is harder to read than its job warrants. Every result it returns spells out the environment and base URL again, though neither changes during a check. Failures of the web request are sorted by catch clauses that lean on a yes/no search helper in two overloads, one of which hands back a forced null when nothing matches. Make it plain at a glance which failure gives which status and detail, so that a later change to the classification is hard to get wrong. Statuses, detail texts, precedence and cancellation must stay exactly as they are.

The check returns an `AtkConnectivityResult` from eight places, and each one passes `env` and `baseUrl` in the middle of the argument list. Both are settled before the first `try`, so they carry no information at the return sites. What a reader wants there is the status and the detail, and those two sit on either side of the repeated pair. Both are strings, as is the detail, so swapping them by accident would still compile.

The second source of friction is how a failed request is classified. `HasInner` answers whether an exception of some type occurs in the chain, and there are two overloads: one that only answers the question, and one that also hands the exception out. The short one exists just to throw away the out value of the long one. The long one has to assign `found = null!` on the way out, which tells the compiler a non-nullable value is there when it is not. Only the convention of checking the bool first keeps that safe.

The clauses built on those helpers then split one decision across three catch blocks, and the middle block contains a further conditional that picks between `DnsFailure` and `ConnectFailure`. To learn what a socket error becomes, I have to read a filter, an out variable, a conditional and then a constructor call. Nothing is wrong in the outcome, but the table of failure to status is never visible as a table.

I start with the repeated arguments. A local function `Outcome(status, detail)`, placed right after `host` is computed, captures `env` and `baseUrl` and builds the record. A local function suits this better than a private method, because a method would need the two values passed in again and the repetition would just move. It also suits it better than fields: the service is registered as a singleton, so per-check values must not live on the instance, where overlapping checks could mix them up.

For the search I replace both overloads with one `FindInner<T>` that returns the exception it finds, or null. Absence is then part of the signature as `T?`, and the null-forgiving assignment goes away. The walk is unchanged: it begins with the exception itself, moves through `InnerException`, and stops at the first match. That matters because the outermost match is the one whose `SocketErrorCode` ends up in the detail text.

With a nullable return, the classification fits in a single general catch. It first asks for an `AuthenticationException` and answers `TlsFailure` if there is one. Otherwise it switches on the `SocketException`, with an arm for `HostNotFound`, an arm for any other socket error, and a null arm for everything else. The three arms cover every case, so no discard is needed, and each status stands next to the condition that yields it.

I did consider keeping the separate clauses and only changing their filters to a pattern such as `is { } sock`. That would be smaller, but the inner conditional would stay, or the socket clause would have to be doubled and the chain searched again for the second filter. The switch searches once for the socket error and shows the split directly. Putting the TLS question into the same switch would need a tuple of two searches, which reads worse than one plain `if` in front.

The order has to survive. Today the TLS filter is tried before the socket filter, so a chain holding both kinds of exception is reported as `TlsFailure`, whichever lies further out. Asking for the authentication error first, over the whole chain, keeps that. I note the precedence in a comment, since it is easy to lose when someone later tidies the method into one switch.

Cancellation needs the same care. The clause for `OperationCanceledException` with `!ct.IsCancellationRequested` still comes first and still gives `Timeout` with "Timed out (15s)", and the clause after it still rethrows when the caller has cancelled. The general catch comes behind both, so it never sees a cancellation. In the DNS stage I leave the clauses as they are and only shorten their returns, because they already separate a `SocketException` from other errors by type without any search.

Take a request that fails with an `HttpRequestException` wrapping a `SocketException` whose code is `ConnectionRefused`. Under the present lines the TLS filter is false, the socket filter is true, the conditional picks `ConnectFailure`, and the detail is "Socket: ConnectionRefused". Under the new lines the first search returns null, the second returns the inner exception, the `HostNotFound` pattern does not fit, and the next arm gives the same status and text. If the code is `HostNotFound`, both versions give `DnsFailure` with "Socket: HostNotFound". An exception with neither type in its chain gives `Error` with its own message, before and after.

For callers nothing changes. `TestAsync` keeps its signature, the record keeps its shape, and the helpers I replace are private. One technical difference is that the search now runs inside the handler instead of in an exception filter, so the client and response are already disposed by then. The search only reads the exception chain, so that has no bearing on the result. The opening comment mentions `HasInner` by name and has to follow the new name.

A test should pin the mapping through `TestAsync`, with a client factory whose handler throws a chosen exception. The cases worth having are a wrapped authentication error, a chain with both authentication and socket errors, `HostNotFound`, another socket code, and a plain exception, each checked for status and detail. A cancelled caller token should still surface as an exception. The DNS lookup goes straight to the system resolver, so such tests probably need a machine that can resolve the host, and that is a limit I leave alone here.

@@ -3,7 +3,7 @@
  * TestAsync picks a base URL from the fiscal channel and an optional override, resolves its host
  * through DNS, then sends one GET with a 15-second limit. Each outcome is converted to a status
  * value with a short detail string. Cancellation by the caller is rethrown rather than turned into
- * a result, and HasInner finds TLS and socket errors inside wrapped exceptions.
+ * a result, and FindInner looks for TLS and socket errors inside wrapped exceptions.
  */
 using System.Net.Sockets;
 using CalneRel.Core;
@@ -52,13 +52,18 @@
             : isProd ? ProdBaseUrl : TestBaseUrl;
         var host = new Uri(baseUrl).Host;
 
+        // Every outcome of one check reports the same environment and base URL, so the stages
+        // below state only the status and the detail.
+        AtkConnectivityResult Outcome(AtkConnectivityStatus status, string detail)
+            => new(status, env, baseUrl, detail);
+
         try
         {
             // Resolving DNS first lets a name failure be reported as DnsFailure before any
             // connection attempt.
             var addresses = await System.Net.Dns.GetHostAddressesAsync(host, ct);
             if (addresses.Length == 0)
-                return new AtkConnectivityResult(AtkConnectivityStatus.DnsFailure, env, baseUrl, "No addresses for " + host);
+                return Outcome(AtkConnectivityStatus.DnsFailure, "No addresses for " + host);
         }
         catch (OperationCanceledException)
         {
@@ -68,11 +73,11 @@
         }
         catch (SocketException dns)
         {
-            return new AtkConnectivityResult(AtkConnectivityStatus.DnsFailure, env, baseUrl, $"DNS: {dns.SocketErrorCode}");
+            return Outcome(AtkConnectivityStatus.DnsFailure, $"DNS: {dns.SocketErrorCode}");
         }
         catch (Exception ex)
         {
-            return new AtkConnectivityResult(AtkConnectivityStatus.DnsFailure, env, baseUrl, "DNS: " + ex.Message);
+            return Outcome(AtkConnectivityStatus.DnsFailure, "DNS: " + ex.Message);
         }
 
         try
@@ -89,54 +94,47 @@
                 timeoutCts.Token);
             // Any status code counts as reachable, since a response proves DNS, TCP and TLS
             // worked; for example, a 404 gives the detail "HTTP 404".
-            return new AtkConnectivityResult(
-                AtkConnectivityStatus.Reachable, env, baseUrl,
-                $"HTTP {(int)response.StatusCode}");
+            return Outcome(AtkConnectivityStatus.Reachable, $"HTTP {(int)response.StatusCode}");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new AtkConnectivityResult(AtkConnectivityStatus.Timeout, env, baseUrl, "Timed out (15s)");
+            return Outcome(AtkConnectivityStatus.Timeout, "Timed out (15s)");
         }
         catch (OperationCanceledException)
         {
             throw;
         }
-        catch (Exception ex) when (HasInner<System.Security.Authentication.AuthenticationException>(ex))
-        {
-            return new AtkConnectivityResult(AtkConnectivityStatus.TlsFailure, env, baseUrl, "TLS handshake / pin rejected");
-        }
-        catch (Exception ex) when (HasInner<SocketException>(ex, out var sock))
-        {
-            // HostNotFound at socket level is still a name-resolution problem, so it maps to
-            // DnsFailure; other socket errors mean the connection failed.
-            var status = sock.SocketErrorCode == SocketError.HostNotFound
-                ? AtkConnectivityStatus.DnsFailure
-                : AtkConnectivityStatus.ConnectFailure;
-            return new AtkConnectivityResult(status, env, baseUrl, $"Socket: {sock.SocketErrorCode}");
-        }
         catch (Exception ex)
         {
-            return new AtkConnectivityResult(AtkConnectivityStatus.Error, env, baseUrl, ex.Message);
+            // A TLS error anywhere in the chain takes precedence over a socket error.
+            if (FindInner<System.Security.Authentication.AuthenticationException>(ex) is not null)
+                return Outcome(AtkConnectivityStatus.TlsFailure, "TLS handshake / pin rejected");
+
+            return FindInner<SocketException>(ex) switch
+            {
+                // HostNotFound at socket level is still a name-resolution problem, so it maps to
+                // DnsFailure; other socket errors mean the connection failed.
+                { SocketErrorCode: SocketError.HostNotFound } sock
+                    => Outcome(AtkConnectivityStatus.DnsFailure, $"Socket: {sock.SocketErrorCode}"),
+                { } sock
+                    => Outcome(AtkConnectivityStatus.ConnectFailure, $"Socket: {sock.SocketErrorCode}"),
+                null => Outcome(AtkConnectivityStatus.Error, ex.Message),
+            };
         }
     }
 
-    static bool HasInner<T>(Exception ex) where T : Exception
-        => HasInner<T>(ex, out _);
-
-    static bool HasInner<T>(Exception ex, out T found) where T : Exception
+    /// <summary>
+    /// Returns the first <typeparamref name="T"/> in the exception chain, or null when there is none.
+    /// </summary>
+    static T? FindInner<T>(Exception ex) where T : Exception
     {
-        // The chain is walked from the outermost exception inward and returns the first match.
-        // When nothing matches, found is null and the method returns false.
+        // The chain is walked from the outermost exception inward, starting with ex itself.
         for (var e = ex; e != null; e = e.InnerException)
         {
-            if (e is T t)
-            {
-                found = t;
-                return true;
-            }
+            if (e is T match)
+                return match;
         }
 
-        found = null!;
-        return false;
+        return null;
     }
 }
